Queued contact messages can only be read in full or wiped in full. A caller that sends the queue and then discards what was delivered has to clear everything. Any message that failed, or was stored while sending was in progress, is lost. The other option is to clear and re-store the survivors by hand.

The storage should let a caller remove only the messages that match a condition and keep the rest. It should report how many were removed. When nothing remains, it should leave no file behind, as clearing does today. Storing and reading must behave exactly as now.

Today the message store has four operations. The two store methods load the list through `GetContactApiModels`, append, serialize and write it back with `WriteOrCreate`. `GetMessagesAsync` returns an empty list when the file is absent. `ClearMessages` deletes the file. There is nothing in between, so the natural outbox flow (read everything, try to send each message, forget the ones that went through) forces the caller either to clear everything or to do clear-then-restore itself. Clearing everything drops messages that failed to send. It also drops any message that `StoreMessageAsync` appended after the caller took its snapshot. Clear-then-restore is three calls with a window in which the file does not exist at all.

I want a single public operation that removes the messages matching a predicate and keeps the rest. I am choosing a predicate rather than a list of models to remove, because nothing here shows that `ContactApiModel` has value equality. Matching by reference against freshly deserialized instances would never succeed. A predicate lets the caller decide what counts as the same message, whether by id, timestamp or anything else the model carries. The method returns the number removed so the caller can tell whether anything happened.

The new method should work on the list that `GetContactApiModels` already produces, since that is the mutable `List` the store methods append to. `List.RemoveAll` does the filtering in one pass. It takes a `Predicate<T>`, so I wrap the `Func` in a lambda rather than change the public signature to a less common delegate type. The serialize-and-write pair currently appears in both store methods, and the removal path needs it too. So I am pulling it into one private write helper and pointing all three at it. The output stays byte-for-byte the same JSON array, so saved files keep their format.

There are three edge cases. If the file does not exist, the method returns 0 without touching anything. If the predicate matches nothing, it also returns 0 and skips the write, so an unchanged file is not rewritten. If every message is removed, I call `ClearMessages` instead of writing `[]`. That keeps the invariant that an empty queue means no file, which is what `GetMessagesAsync` already treats as empty. A null predicate throws `ArgumentNullException` up front instead of failing inside `RemoveAll`. A file holding the JSON literal `null` still makes `GetContactApiModels` return null. Removal would then fail the same way the store methods already do. I am leaving that behaviour alone, since it is a separate concern.

Concurrency is unchanged in kind. Like the store methods, removal is a read-modify-write on one file with no lock. It narrows the loss window compared with clear-then-restore, but it does not make concurrent store and remove atomic. The file header comment describes the operations, so I am extending it to mention removal. The comment about loading first to keep earlier messages stays true.

Take an example where the file holds three messages A, B and C, and the predicate matches A and C. Today there is no call that produces a file holding only B without going through `ClearMessages` and `StoreMessagesAsync`. With the new method, the call returns 2 and the file holds a one-element array containing B. If the predicate matches all three, it returns 3 and the file is gone, so `GetMessagesAsync` returns an empty list. If the file is absent, the call returns 0 and still no file exists.

Tests should cover several cases. A partial removal should return the right count and leave the survivors in their original order. A full removal should delete the file. A non-matching predicate should return 0 and leave the content untouched. A missing file should return 0. A null predicate should throw. Storing one or many messages must still produce the same serialized array as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps contact messages in one local file as a JSON array. Each store call loads the whole list,
  * appends to it and writes it back; reads return an empty list when the file is absent, and
- * clearing deletes the file.
+ * clearing deletes the file. Removing the messages that match a condition rewrites the remaining
+ * list, or deletes the file once nothing is left.
  */
 using LannoTix.Core.Models.Api;
 using Mobile.Core.Interfaces;
@@ -21,16 +22,14 @@
             // Loading first keeps the earlier messages, since the full list is written back.
             List<ContactApiModel> data = await GetContactApiModels();
             data.Add(model);
-            string content = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-            FileHelper.WriteOrCreate(MessageFile, content);
+            WriteMessages(data);
         }
 
         public static async Task StoreMessagesAsync(IEnumerable<ContactApiModel> model)
         {
             List<ContactApiModel> data = await GetContactApiModels();
             data.AddRange(model);
-            string content = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-            FileHelper.WriteOrCreate(MessageFile, content);
+            WriteMessages(data);
         }
 
         public static async Task<IEnumerable<ContactApiModel>> GetMessagesAsync()
@@ -49,6 +48,25 @@
             FileHelper.Delete(MessageFile);
         }
 
+        public static async Task<int> RemoveMessagesAsync(Func<ContactApiModel, bool> predicate)
+        {
+            ArgumentNullException.ThrowIfNull(predicate);
+            if (!FileHelper.FileExists(MessageFile))
+                return 0;
+
+            List<ContactApiModel> data = await GetContactApiModels();
+            int removed = data.RemoveAll(m => predicate(m));
+            if (removed == 0)
+                return 0;
+
+            // An empty queue is represented by the absence of the file, as after ClearMessages.
+            if (data.Count == 0)
+                ClearMessages();
+            else
+                WriteMessages(data);
+            return removed;
+        }
+
         private static async Task<List<ContactApiModel>> GetContactApiModels()
         {
             // Returns a mutable List so the store methods can append to it before serializing.
@@ -56,6 +74,12 @@
                 ? Newtonsoft.Json.JsonConvert.DeserializeObject<List<ContactApiModel>>(await FileHelper.ReadFileContentAsync(MessageFile))!
                 : [];
         }
+
+        private static void WriteMessages(List<ContactApiModel> data)
+        {
+            string content = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            FileHelper.WriteOrCreate(MessageFile, content);
+        }
         #endregion
 
     }
